The macro call for appending lines to a text file cannot start a file with a column header. Scripts that log calibration or routing results row by row into a CSV-style file have to check on their own whether the file is new before writing a header, or they end up with no header or one repeated on every run. The call should optionally take a header line and write it only when the file is being started (missing or empty), then the row. Calls that pass just a path and a line must behave exactly as they do now.

Today `report(filepath, line)` has two branches on `File.Exists(filepath)`, and both do the same thing: open the file with `File.AppendText`, write the line, flush and close. The comment above them says as much: `AppendText` creates a missing file, so the line always lands at the end. The split therefore does no work. It looks like a spot where a new-file case was meant to differ, and never did.

That gap matters for how macros use this call. A typical script loops over runs and writes one comma-separated row per run into a results file. The first row should be a header naming the columns. With the current signature, the script has to find out on its own whether the file already has content. If it passes the header as an ordinary `report` call at the start, the header is repeated every time the script runs against an existing file. If it leaves the header out, the file has no column names at all.

What I want is an optional third parameter, `header`, defaulting to an empty string. It is written immediately before the line, but only when the file is being started. I treat "being started" as the file not existing or having length zero. The zero-length case counts because a file that was created but never written, or was truncated, should also get the header. I check this before opening the writer, since `File.AppendText` would create the file and erase the distinction. `new FileInfo(filepath).Length` is standard library and only runs when `File.Exists` is true, thanks to the short-circuit `||`.

With that condition computed up front, the two identical branches collapse into one `using` block. Inside it, the header is written when the file is being started and the header is not null or empty. After that the line is written and the writer is flushed and closed, in the same way as now. I keep the explicit `Flush` and `Close` so the block reads like the rest of this method and nothing about the write sequence changes.

I considered adding a separate macro that writes only a header. I rejected it because it pushes the same existence check back onto the script, and because a combined call lets a loop pass the same header on every iteration without thinking about it. I also considered always writing the header when the file does not exist, without the empty-file check. That would leave an empty pre-created file headerless, which is the surprising case.

Compatibility comes from the default. Existing calls with two arguments get `header` as `""`. `string.IsNullOrEmpty` is then true, nothing extra is written, and the line is appended exactly as before, to a new or existing file. A Python caller passing `None` for the header is also covered by `IsNullOrEmpty`. A file that holds only whitespace has a non-zero length, so it is treated as already started and gets no header. That is deliberate: I only look at length, not content. A header containing its own line breaks is written verbatim, which lets a script emit a multi-line preamble if it wants.

Here are two examples. Call `report("c:\\out\\runs.csv", "1,0.82", "run,nse")` when the file does not exist. Under the present code the file would contain only `1,0.82` (and the header argument would not even be accepted). Under the new code it contains `run,nse` followed by `1,0.82`. A second call `report("c:\\out\\runs.csv", "2,0.79", "run,nse")` sees a non-empty file and appends only `2,0.79`. A plain `report(path, "done")` behaves identically before and after.

The comment at the top of the file describes members that "append lines to a text file". I extend that sentence to mention the optional header, so the summary stays accurate. A test should pin down four things. A missing file gets the header then the line. An existing non-empty file gets only the line. An existing empty file gets the header. The two-argument form never writes anything but the line.

@@ -3,7 +3,8 @@
  * public calc field, which the static constructor creates. Map operations such as routing, lookup,
  * classification, registering a raster and deleting one go through calc, and their outputs are
  * registered there as variables. The working directory and result name set on calc shape later
- * calls. Other members open forms, load embedded images or icons, or append lines to a text file.
+ * calls. Other members open forms, load embedded images or icons, or append lines to a text file,
+ * optionally starting a new or empty file with a header line.
  */
 using System;
 using System.IO;
@@ -239,31 +240,23 @@
 
         }
 
-        public static void report(string filepath, string line)
-        {
-            // File.AppendText creates a missing file, so both branches add the line at the end of
-            // the file.
-            if (File.Exists(filepath))
-            {
-                using (StreamWriter w = File.AppendText(filepath))
-                {
-
-                    w.WriteLine(line);
-                    w.Flush();
-                    w.Close();
-
-                }
-            }
-            else
-            {
-                using (StreamWriter w = File.AppendText(filepath))
-                {
-
-                    w.WriteLine(line);
-                    w.Flush();
-                    w.Close();
-
-                }
+        public static void report(string filepath, string line, string header = "")
+        {
+            // The header, when given, is written before the line only if the file does not exist
+            // yet or is empty, so a script can pass the same header on every call and get it once.
+            // It is checked before opening, because File.AppendText creates a missing file. The
+            // line is always added at the end of the file.
+            bool startfile = !File.Exists(filepath) || new FileInfo(filepath).Length == 0;
+            using (StreamWriter w = File.AppendText(filepath))
+            {
+                if (startfile && !string.IsNullOrEmpty(header))
+                {
+                    w.WriteLine(header);
+                }
+                w.WriteLine(line);
+                w.Flush();
+                w.Close();
+
             }
 
 
